Moving the burning object quickly has no effect on its fire today. The speed check ignores any flame that has grown past its starting size, and when it does trigger, it only changes a stored size. Scenes should be able to opt in to fast movement putting the fire out, with smoke and no further heating, at any flame size the check sees. Scenes that do not opt in must behave as they do now.

ZhengDangXiMie already measures how fast the flame moves, but the result goes almost nowhere. It returns at once unless the particle system's startSize is exactly 0.03, the size the flame is lit with. When the speed does exceed 5, it only sets _KongQiStartSize to 0. It does not stop the particle system, change iDianRanState or touch the heating values. Take a flame of size 0.04 that moves 0.1 in 0.016 s: the method leaves before computing anything. At size 0.03 the same move gives 6.25, and even then the fire keeps playing.

I want the check to have a real outcome, but only on request, because a fire that goes out during a quick drag would surprise a scene set up without it. A public bool, isMoveXiMie, false by default, fits the public fields this component already has. When it is set, the size test no longer causes a return, and a speed above 5 ends the burning. I keep 5 as the limit rather than adding a second setting, since it is the existing meaning of fast here. Simply dropping the size test for everyone would be shorter, but it would change when _KongQiStartSize is zeroed in scenes that never asked for this.

Putting the fire out means moving iDianRanState from 2 to -1, the documented value for put out, and setting iHeatingType_HC to 0, playing the smoke if it was 3, and stopping the flame. I also write 0 to the chem container's iHeatingType directly, because the method is probably also reached after Update has copied that value for the frame. Requiring state 2 means an already dead fire does not smoke again. With the option on, the 0.04 flame above goes out at 6.25, while a move of 0.05 in 0.016 s gives 3.125 and leaves it burning.

Two edge cases matter once the check has consequences. OldPos can be left over from an earlier burn, so a relit object that has since moved 3 units would seem to cover that distance in one frame and go out immediately. I therefore record the frame of each sample and, with the option on, reset OldPos to Vector3.zero when the sample is older than the previous frame; the method already treats zero as no sample. A second call in the same frame just measures no movement. The other case is a deltaTime of 0, where any movement divides to infinity, so putting out also requires a positive deltaTime.

A test should pin down the fast and slow moves with the option on, the same fast move with it off, and a relight far from the last sample. The method only acts when Update calls it, so whether it runs in oxygen-rich containers still has to be checked. The flame's own drift is probably far below the limit, but that is worth confirming in a scene. The ignition comment calling 0.03 the one size the check reacts to also needs qualifying.

@@ -120,7 +120,8 @@
 					{
 						this.gmeFire.GetComponent<ParticleSystem>().Play();
 					}
-					// The flame starts at size 0.03, the one size ZhengDangXiMie reacts to.
+					// The flame starts at size 0.03, the one size ZhengDangXiMie reacts to unless
+					// isMoveXiMie is set.
 					this._KongQiStartSize = 0.03f;
 					this.gmeFire.GetComponent<ParticleSystem>().startSize = this._KongQiStartSize;
 					this.iDianRanState = 2;
@@ -356,11 +357,17 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void ZhengDangXiMie()
 	{
-		// The check runs only at the exact initial size 0.03, so a grown or shrunk flame is
-		// ignored.
-		if (this.gmeFire.GetComponent<ParticleSystem>().startSize != 0.03f)
+		// By default the check runs only at the exact initial size 0.03, so a grown or shrunk
+		// flame is ignored. With isMoveXiMie set, a flame of any size is checked.
+		if (!this.isMoveXiMie && this.gmeFire.GetComponent<ParticleSystem>().startSize != 0.03f)
 		{
 			return;
+		}
+		// A sample older than the previous frame, such as one from an earlier burn, says nothing
+		// about the current speed and must not put the fire out.
+		if (this.isMoveXiMie && Time.frameCount - this._OldPosFrame > 1)
+		{
+			this.OldPos = Vector3.zero;
 		}
 		Vector3 position = this.gmeFire.transform.position;
 		float distance = 0f;
@@ -369,12 +376,26 @@
 			distance = Vector3.Distance(position, this.OldPos);
 		}
 		this.OldPos = position;
+		this._OldPosFrame = Time.frameCount;
 		// Speed is the distance moved over deltaTime. A move of 0.1 in 0.016 s gives 6.25, which
 		// is over 5 and zeroes _KongQiStartSize. The first sample after OldPos is zero counts as
 		// distance 0.
 		if (distance / Time.deltaTime > 5f)
 		{
 			this._KongQiStartSize = 0f;
+			// With isMoveXiMie set, the fast move also puts a burning fire out. The container's
+			// heating type is cleared here because Update may already have copied it this frame.
+			if (this.isMoveXiMie && this.iDianRanState == 2 && Time.deltaTime > 0f)
+			{
+				if (this.iHeatingType_HC == 3f)
+				{
+					this.gmeSmoke.GetComponent<ParticleSystem>().Play();
+				}
+				this.iDianRanState = -1;
+				this.iHeatingType_HC = 0f;
+				this.labObj.chemContainer.iHeatingType = 0;
+				this.gmeFire.GetComponent<ParticleSystem>().Stop();
+			}
 		}
 	}
 
@@ -511,6 +532,16 @@
 	/// </summary>
 	public int iDianRanState;
 
+	/// <summary>
+	/// When this is true, moving the burning body fast puts the fire out. It is off by default.
+	/// </summary>
+	public bool isMoveXiMie;
+
+	/// <summary>
+	/// This is the Time.frameCount at which OldPos was last sampled.
+	/// </summary>
+	private int _OldPosFrame;
+
 	public LabObjectChem labObj;
 
 	/// <summary>
